An announcement is shown for as long as its is_open value is 1, so starting or ending one at a set moment means shipping a changed table at that moment. Let each row optionally carry a start_time and an end_time, in UTC, in both the text table and the XML file. GetOpenItem should return the first open entry whose period covers the current time, counting the start but not the end. A missing or empty value means no limit on that side. An unreadable value should be reported as an error and also count as no limit.

GetOpenItem runs CheckState and then returns the first entry whose is_open equals 1, or null if there is none. Nothing else takes part in the choice. AnnouncementItem ends with a version field, and both parsers finish their chain of column names at version, so a table has no way to say when an announcement should begin or stop. A maintenance notice that ought to vanish after the maintenance stays until somebody changes is_open and gets a new table out. The same holds at the front: a notice for tomorrow cannot be placed in the table today without showing today.

There is a second effect that comes from the first-match rule. When two entries are open, the first in file order wins, so an outdated notice near the top hides a current one below it. If each entry knows its own period, the same rule becomes useful: the outdated entry drops out and the next open one takes its place without any change to the data.

The smallest honest extension is two optional columns, start_time and end_time, which sit beside is_open and do not replace it. is_open stays the manual switch, and the period only narrows it. I could filter while parsing and keep only the entries that are current, but the config can stay loaded while the clock moves on. An entry that starts in ten minutes would then be lost, and one that ends in ten minutes would linger. The check therefore belongs in GetOpenItem, where the question is asked, with the parsers only recording the two moments.

For storage I give AnnouncementItem two DateTime fields whose initial values are DateTime.MinValue and DateTime.MaxValue. An entry without the columns then covers every real moment, and the comparison needs no special case for absent values. Nullable fields would work as well, but each reader would have to handle null twice. The comparison itself sits on the item as IsInWindow and takes the current time as an argument, so it can be checked with fixed times without touching the system clock.

The period includes its start and excludes its end. That way two notices can be chained, one ending at 04:00 and the next starting at 04:00, with neither a gap nor an instant at which both apply. If somebody enters an end that is not later than the start, no time satisfies both comparisons and the entry never shows. That is the literal meaning of what was written, so I leave it alone.

The time zone has to be fixed, because a bare "2024-05-10 04:00" means different moments on different devices. I read the values as UTC and compare them with DateTime.UtcNow. AssumeUniversal alone is not enough, since it converts the result to local time; together with AdjustToUniversal the value stays in UTC. The comparison still depends on the device clock, so a player with a wrong clock sees the wrong period. A server time would be better if the program has one, but that would have to be checked first, and is_open still gives full manual control.

Parsing should not follow the device culture either, so I use TryParseExact with the invariant culture and a short list of formats. They cover dashes and slashes, with or without seconds, and the single-letter month, day and hour specifiers accept one or two digits. Slashes are there because a spreadsheet may well write dates that way when it saves a text table. I leave out a bare date on purpose: as an end value it would cut off at the start of that day, which is probably not what its author means, and an error message is better than a quiet surprise.

An empty cell must mean no limit, because in a tab-separated table some rows will fill the column and others will not. Text that is present but unreadable is a mistake in the data. I log it with the column name and the value, then treat that side as unlimited. Hiding the entry instead would turn a typing slip into a missing notice, whereas this way the entry behaves as it does today and the error says why the limit has no effect.

Both parsers need the same treatment, since the constructor registers one or the other depending on GlobalConst.IS_READ_TXT_CONFIG. A column understood in only one format would be a trap. The reading goes through one helper, ParseTime, called from each chain with the fallback for that side. I pass MinValue or MaxValue explicitly and not the item's present value, so that a repeated element in XML still overwrites the earlier one even when the later one is empty.

Take two entries with is_open 1, the first with end_time "2024-05-10 04:00", the second without times, and a clock at 2024-05-11 00:00 UTC. Under the present lines end_time matches no branch, is ignored, and GetOpenItem returns the first entry. Under the new lines the first entry ends at 04:00 on the 10th, IsInWindow is false for it, and the second is returned. With "tomorrow" in that cell, an error is logged, the end remains MaxValue, and the first entry is returned as now.

For existing data the outcome is the same: no such columns means both defaults, and the predicate reduces to is_open equal to 1. The one exception is a table that already carries a column called start_time or end_time as a private remark; it would begin to count, so the shipped tables deserve a quick look. ConfigManager registers AnnouncementConfig by type in the Pre group, and neither the constructor nor the signature of GetOpenItem changes, so that registration is unaffected. The summary at the top of the file has to mention the new fields and the new condition, or it becomes false.

Tests should pin IsInWindow exactly at the start, just before the end and exactly at the end, plus an item with default values. For the parsers, the same row in text and XML should yield equal times, an empty cell should leave that side unlimited, and "2024/5/1 9:30" should read the same as "2024-05-01 09:30". An impossible date such as "2024-02-30 10:00" should log an error and set no limit. Finally, an expired entry ahead of a current one should give the current one, and a list of expired entries alone should give null.

@@ -2,10 +2,13 @@
  * Loads announcement entries from either a tab-separated text table or an XML file. The
  * constructor picks the parser once from GlobalConst.IS_READ_TXT_CONFIG and registers it under the
  * "Announcement" name. Both parsers clear the list, skip rows whose switch value is "#", and map
- * the name, label, info, is_open and version fields onto AnnouncementItem. GetOpenItem calls
- * CheckState from the base class and then returns the first entry whose is_open is 1.
+ * the name, label, info, is_open, version, start_time and end_time fields onto AnnouncementItem.
+ * The two times are optional and given in UTC. GetOpenItem calls CheckState from the base class
+ * and then returns the first entry whose is_open is 1 and whose display window covers the current
+ * time.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 public class AnnouncementItem
@@ -15,11 +18,29 @@
     public string info;
     public uint is_open;
     public float version;
+    // Optional display window in UTC. The defaults leave both sides unlimited.
+    public DateTime start_time = DateTime.MinValue;
+    public DateTime end_time = DateTime.MaxValue;
+
+    // The start belongs to the window, the end does not, so two entries can follow each other
+    // without a gap or an overlap.
+    public bool IsInWindow(DateTime utcNow)
+    {
+        return utcNow >= start_time && utcNow < end_time;
+    }
 }
 public class AnnouncementConfig : ConfigBase
 {
     private string name = "Announcement";
     private List<AnnouncementItem> AnnouncementItems = new List<AnnouncementItem>();
+    // Accepted spellings of start_time and end_time. Month, day and hour may have one or two digits.
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-M-d H:mm:ss",
+        "yyyy-M-d H:mm",
+        "yyyy/M/d H:mm:ss",
+        "yyyy/M/d H:mm"
+    };
     public AnnouncementConfig()
     {
         if(!GlobalConst.IS_READ_TXT_CONFIG)
@@ -92,6 +113,14 @@
                 {
                     float.TryParse(splitStr,out item.version);
                 }
+                else if (id == "start_time")
+                {
+                    item.start_time = ParseTime(id, splitStr, DateTime.MinValue);
+                }
+                else if (id == "end_time")
+                {
+                    item.end_time = ParseTime(id, splitStr, DateTime.MaxValue);
+                }
             }
             if (isNeedSave)
                 AnnouncementItems.Add(item);
@@ -139,17 +168,46 @@
                 {
                     float.TryParse(node.InnerText, out item.version);
                 }
+                else if (node.Name == "start_time")
+                {
+                    item.start_time = ParseTime(node.Name, node.InnerText, DateTime.MinValue);
+                }
+                else if (node.Name == "end_time")
+                {
+                    item.end_time = ParseTime(node.Name, node.InnerText, DateTime.MaxValue);
+                }
 
             }
             AnnouncementItems.Add(item);
         }
     }
 
+    // Reads one side of a display window as UTC. Empty text gives noLimit; text in none of the
+    // accepted formats is reported and gives noLimit too.
+    private DateTime ParseTime(string column, string text, DateTime noLimit)
+    {
+        string value = text.Trim();
+        if (value == string.Empty)
+        {
+            return noLimit;
+        }
+        DateTime time;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, styles, out time))
+        {
+            UnityEngine.Debug.LogError("[AnnouncementConfig] Invalid " + column + " -> " + value);
+            return noLimit;
+        }
+        return time;
+    }
+
     public AnnouncementItem GetOpenItem()
     {
         CheckState();
-        // Returns null when no entry is open; when several are open, the first in file order wins.
-        AnnouncementItem item = AnnouncementItems.Find(x => x.is_open == 1);
+        // Returns null when no entry is open at the current time; when several are, the first in
+        // file order wins.
+        DateTime utcNow = DateTime.UtcNow;
+        AnnouncementItem item = AnnouncementItems.Find(x => x.is_open == 1 && x.IsInWindow(utcNow));
         return item;
     }
 }
